The two slot 2 channel grid handlers each carry their own copies of the same user-facing behaviour. The "monitor is closed" warning is written out four times, and the localized error box and the locking of the scale cells twice each. A wording or translation fix therefore has to be repeated in every copy, and a missed one makes the grids disagree. Each of these behaviours should be stated once and serve both grids. Nothing the user sees may change: same texts, titles, icons, order of steps and cell locking, in all languages.

The two grid handlers do the same job on different data. Where they touch the user, they do it with identical text: when a parameter changes under a running monitor, each one resets a combo, picks a message by Global.Languare, shows it with a warning icon and then toggles the form top-most. That whole sequence stands once for the channel checkbox and once for the scale checkbox in each grid, which makes four copies of three strings.

The catch blocks repeat the pattern. Each one shows ex.Message under a title chosen by the same language switch, with an error icon, and follows it with the same pair of FormTopMost calls. The scale branch adds a third repetition, where twelve lines per grid set ReadOnly on cells 8, 9 and 10 to the opposite of the checkbox state.

None of this is wrong today, because the copies agree. The weakness is that nothing keeps them in agreement. If someone rewords "Parameter changed, Monitor is close" for the channel checkbox of grid 1 and stops there, a click on the scale checkbox of the same grid still shows the old sentence, and so does grid 2. The Chinese texts are worse in this respect, since a reviewer who does not read them is unlikely to spot a copy that drifted.

So I want one method for the warning, one for the error box, one for the scale cells, and a small one for raising the form, which the first two share. They are private methods of the form with Slot2 in their names. Form1 is a partial class and probably has similar code for other slots, so a plain name could collide with one elsewhere, and the Slot2 part also says what the method is for.

The main thing I have to decide is where the shared part starts. It is tempting to pull the combo reset into the warning method and pass the combo in. I leave the assignment of SelectedIndex where it is. The existing remark says it must come first, before the message box opens, and it is the one line that really differs between the grids, Monitor1ChanneltoolStripComboBox against Monitor2ChanneltoolStripComboBox. Keeping it next to the call makes the order readable in the handler and spares the helper a parameter it would only use once.

I also consider folding both handlers into one that takes a grid index. That would remove more repetition, but it has to choose between helpers ending in 1 and 2 for every follow-up call, which means passing delegates around or branching inside. That is a far larger change with more room for crossing the two grids by accident. The messages and the cell locking carry no grid identity at all, so they are the part that can be shared without any such choice.

The handlers' names and signatures have to stay. I know that another part of the form calls both of them directly with its own sender and event arguments, so they are not only wired to grid events. Only their bodies become shorter, and those calls compile and behave as they do now.

For the warning, take the scale column of grid 2 with Global.Languare equal to Global.TAIWAN, a stored ScaleEnable of false, a clicked state of true, and ScanMonitorEnableFlag[1] set. Today the condition holds, Monitor2ChanneltoolStripComboBox goes to index 0, the box shows "參數被更改，監視功能關閉" under "警告", and FormTopMost runs with true and then false. With the shared method the same condition holds, the same combo is reset in the same place, and the method selects the same text and title, shows one box and makes the same two calls. Only the place where the strings live is different.

For the cells, take a row where the scale box is cleared, so chk is false. Today the else branch sets ReadOnly to true on cells 8, 9 and 10. The shared method receives that row and false, and assigns the negation, true, to the same three cells in the same order. With chk true it assigns false to all three, as the first branch does. The row object is fetched once instead of three times, which makes no difference to the result because it is the same row.

The language fallback needs care. Both switches group Global.ENGLISH with default, so an unexpected language value yields English text. I keep that grouping in both methods, so an unlisted value still gets "Parameter changed, Monitor is close" with the title "Warning", and "ERROR" on the error box. The switch now picks only strings and a single MessageBox.Show follows it, so buttons and icon can no longer differ between languages either.

The error box is called from inside a catch block, so I look at what happens if something in it throws. Today such an exception leaves the handler, because nothing surrounds the catch. With a method call in the same position it still leaves the handler. The method takes only the message string, since that is the only thing the present code reads from the exception. In the warning case the call sits inside the try, as the inline code does, so a failure there still ends in the error box.

The top-most pair stays as two Invoke calls through FormTopMostHandler. A direct call would probably do the same on the form's own thread, but swapping it has nothing to do with the repetition, and leaving it makes this easy to check by comparison. The explanation of why true is followed by false moves to the one method that does it.

One comment becomes inaccurate. The summary above the grid 2 handler says a change to one handler usually needs the same change in the other. That remains fair for what each handler still does on its own, but no longer for the messages and the cell locking, so I reword it to say which parts are shared. The remarks beside the old switches go with them, and their content moves to the summaries of the new methods where it still matters.

A test should pin down the part that can be observed without a modal box: with monitoring off, a click on the scale checkbox of each grid leaves cells 8, 9 and 10 of the clicked row editable when checked and read-only when cleared, and leaves other rows alone. The message texts are harder to automate because the box blocks. There I would check by hand one warning from each of the two columns in each grid, plus one error box, in each of the three languages.

@@ -52,31 +52,9 @@
                         // before the message box opens. If the combo already shows index 0, no
                         // event is raised.
                         Monitor1ChanneltoolStripComboBox.SelectedIndex = 0; //Must at first, FormTopMost
-                        // Global.TAIWAN and Global.CHINA pick the two Chinese texts.
-                        // Global.ENGLISH and any other value of Global.Languare fall to the
-                        // English warning.
-                        switch (Global.Languare)
-                        {
-                            case Global.TAIWAN:
-                                MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-
-                            case Global.CHINA:
-                                MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-
-                            case Global.ENGLISH:
-                            default:
-                                MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                        }
-
-                        // Called from the form's own thread, Control.Invoke runs FormTopMost
-                        // synchronously. Passing true and then false raises the form above other
-                        // windows once the message box has closed, and leaves it not top-most
-                        // afterwards.
-                        this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                        this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                        // This blocks until the user closes the box, so the new state is stored
+                        // only after the warning has been read.
+                        ShowSlot2MonitorClosedWarning();
                     }
 
                     // The new state is stored whether or not the warning was shown, so the grid
@@ -126,24 +104,7 @@
                     if ((Global.ScanSlot2ChannelParameter[0, RowIndex].ScaleEnable != chk) && (Global.ScanMonitorEnableFlag[0] == true))
                     {
                         Monitor1ChanneltoolStripComboBox.SelectedIndex = 0; //Must at first, FormTopMost
-                        switch (Global.Languare)
-                        {
-                            case Global.TAIWAN:
-                                MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-
-                            case Global.CHINA:
-                                MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-
-                            case Global.ENGLISH:
-                            default:
-                                MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                        }
-
-                        this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                        this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                        ShowSlot2MonitorClosedWarning();
                     }
 
                     // ScaleEnable is stored unconditionally, like CH_On above, but no parser call
@@ -153,18 +114,7 @@
                     // Cells 8, 9 and 10 are editable only while scaling is on. For example,
                     // unchecking row 3 sets all three cells of row 3 to read-only, and checking it
                     // again unlocks them. Their stored values are not touched here.
-                    if (chk == true)
-                    {
-                        Slot2dataGridView1.Rows[RowIndex].Cells[8].ReadOnly = false;
-                        Slot2dataGridView1.Rows[RowIndex].Cells[9].ReadOnly = false;
-                        Slot2dataGridView1.Rows[RowIndex].Cells[10].ReadOnly = false;
-                    }
-                    else
-                    {
-                        Slot2dataGridView1.Rows[RowIndex].Cells[8].ReadOnly = true;
-                        Slot2dataGridView1.Rows[RowIndex].Cells[9].ReadOnly = true;
-                        Slot2dataGridView1.Rows[RowIndex].Cells[10].ReadOnly = true;
-                    }
+                    SetSlot2ScaleCellsEditable(Slot2dataGridView1.Rows[RowIndex], chk);
 
                 }
                 else if (ColIndex == 6)
@@ -303,35 +253,16 @@
             }
             catch (Exception ex)
             {
-                // The exception message is shown with a title in the current language.
-                // Global.ENGLISH and any unlisted language use the English title.
-                switch (Global.Languare)
-                {
-                    case Global.TAIWAN:
-                        MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case Global.CHINA:
-                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case Global.ENGLISH:
-                    default:
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
-
-                // The same top-most toggle as after the warnings brings the form back to the front
-                // after the error box closes.
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                ShowSlot2Error(ex.Message);
             }
         }
 
         /// <summary>
         /// Mirrors the grid 1 handler for Slot2dataGridView2. It uses index 1 in every Global
-        /// array, Monitor2ChanneltoolStripComboBox, and the helpers whose names end in 2. A change
-        /// to one handler usually needs the same change in the other to keep both grids consistent.
+        /// array, Monitor2ChanneltoolStripComboBox, and the helpers whose names end in 2. The
+        /// warning, the error box and the locking of the scale cells are shared by both grids. Any
+        /// other change to one handler usually needs the same change in the other to keep both
+        /// grids consistent.
         /// </summary>
         private void Slot2dataGridView2_CellContentClick(object sender, DataGridViewCellEventArgs e)
         {
@@ -356,26 +287,7 @@
                         // Only grid 2's monitor combo is reset here. Grid 1 monitoring is
                         // unaffected by a click in this grid.
                         Monitor2ChanneltoolStripComboBox.SelectedIndex = 0; //Must at first, FormTopMost
-                        switch (Global.Languare)
-                        {
-                            case Global.TAIWAN:
-                                MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-
-                            case Global.CHINA:
-                                MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-
-                            case Global.ENGLISH:
-                            default:
-                                MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                        }
-
-                        // Invoke runs synchronously on the UI thread. The true/false pair raises
-                        // the form after the warning and leaves it not top-most.
-                        this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                        this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                        ShowSlot2MonitorClosedWarning();
                     }
 
                     // The new CH_On is stored before ScanSlot2ChannelParameterPaser2 runs, so the
@@ -416,42 +328,14 @@
                     if ((Global.ScanSlot2ChannelParameter[1, RowIndex].ScaleEnable != chk) && (Global.ScanMonitorEnableFlag[1] == true))
                     {
                         Monitor2ChanneltoolStripComboBox.SelectedIndex = 0; //Must at first, FormTopMost
-                        switch (Global.Languare)
-                        {
-                            case Global.TAIWAN:
-                                MessageBox.Show("參數被更改，監視功能關閉", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-
-                            case Global.CHINA:
-                                MessageBox.Show("参数被更改，监视功能关闭", "警告", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-
-                            case Global.ENGLISH:
-                            default:
-                                MessageBox.Show("Parameter changed, Monitor is close", "Warning", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                                break;
-                        }
-
-                        this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                        this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                        ShowSlot2MonitorClosedWarning();
                     }
 
                     Global.ScanSlot2ChannelParameter[1, RowIndex].ScaleEnable = chk;
 
                     // The read-only state of cells 8 to 10 follows the checkbox, so those three
                     // cells can be edited only while scaling is enabled for the row.
-                    if (chk == true)
-                    {
-                        Slot2dataGridView2.Rows[RowIndex].Cells[8].ReadOnly = false;
-                        Slot2dataGridView2.Rows[RowIndex].Cells[9].ReadOnly = false;
-                        Slot2dataGridView2.Rows[RowIndex].Cells[10].ReadOnly = false;
-                    }
-                    else
-                    {
-                        Slot2dataGridView2.Rows[RowIndex].Cells[8].ReadOnly = true;
-                        Slot2dataGridView2.Rows[RowIndex].Cells[9].ReadOnly = true;
-                        Slot2dataGridView2.Rows[RowIndex].Cells[10].ReadOnly = true;
-                    }
+                    SetSlot2ScaleCellsEditable(Slot2dataGridView2.Rows[RowIndex], chk);
 
                 }
                 else if (ColIndex == 6)
@@ -580,29 +464,91 @@
             }
             catch (Exception ex)
             {
-                // The error title follows Global.Languare, with English for ENGLISH and any other
-                // value.
-                switch (Global.Languare)
-                {
-                    case Global.TAIWAN:
-                        MessageBox.Show(ex.Message, "錯誤", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case Global.CHINA:
-                        MessageBox.Show(ex.Message, "错误", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-
-                    case Global.ENGLISH:
-                    default:
-                        MessageBox.Show(ex.Message, "ERROR", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                        break;
-                }
-
-                // This brings the form to the front after the error box closes and leaves it not
-                // top-most.
-                this.Invoke(new FormTopMostHandler(FormTopMost), true);
-                this.Invoke(new FormTopMostHandler(FormTopMost), false);
+                ShowSlot2Error(ex.Message);
             }
+        }
+
+        /// <summary>
+        /// Warns in the current language that a changed parameter has closed the monitor, then
+        /// brings the form back to the front. The caller resets the monitor combo of its own grid
+        /// first, because that must happen before the message box opens.
+        /// </summary>
+        private void ShowSlot2MonitorClosedWarning()
+        {
+            string text = null;
+            string caption = null;
+
+            // Global.ENGLISH and any other value of Global.Languare fall to the English warning.
+            switch (Global.Languare)
+            {
+                case Global.TAIWAN:
+                    text = "參數被更改，監視功能關閉";
+                    caption = "警告";
+                    break;
+
+                case Global.CHINA:
+                    text = "参数被更改，监视功能关闭";
+                    caption = "警告";
+                    break;
+
+                case Global.ENGLISH:
+                default:
+                    text = "Parameter changed, Monitor is close";
+                    caption = "Warning";
+                    break;
+            }
+
+            MessageBox.Show(text, caption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            RaiseFormAfterSlot2Message();
+        }
+
+        /// <summary>
+        /// Shows an exception message with a title in the current language, then brings the form
+        /// back to the front.
+        /// </summary>
+        private void ShowSlot2Error(string message)
+        {
+            string caption = null;
+
+            // Global.ENGLISH and any unlisted language use the English title.
+            switch (Global.Languare)
+            {
+                case Global.TAIWAN:
+                    caption = "錯誤";
+                    break;
+
+                case Global.CHINA:
+                    caption = "错误";
+                    break;
+
+                case Global.ENGLISH:
+                default:
+                    caption = "ERROR";
+                    break;
+            }
+
+            MessageBox.Show(message, caption, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            RaiseFormAfterSlot2Message();
+        }
+
+        /// <summary>
+        /// Passing true and then false raises the form above other windows once a message box has
+        /// closed, and leaves it not top-most afterwards. Both calls run synchronously.
+        /// </summary>
+        private void RaiseFormAfterSlot2Message()
+        {
+            this.Invoke(new FormTopMostHandler(FormTopMost), true);
+            this.Invoke(new FormTopMostHandler(FormTopMost), false);
+        }
+
+        /// <summary>
+        /// Unlocks or locks the three scale cells of one row. Their values are not touched.
+        /// </summary>
+        private void SetSlot2ScaleCellsEditable(DataGridViewRow row, bool editable)
+        {
+            row.Cells[8].ReadOnly = !editable;
+            row.Cells[9].ReadOnly = !editable;
+            row.Cells[10].ReadOnly = !editable;
         }
     }//end class Form1
 }//end namespace
